The collection editor dialog lets the user pick only one member at a time. Dropping six columns from a long list means six rounds of select and Remove, and shifting a group of neighbouring members means walking each one up or down separately.

Users should be able to select several members at once with the usual Ctrl and Shift clicks, then remove them, or move them one place up or down, together. A group keeps its order and stays selected after a move. The properties pane stays empty while several members are selected. Working with a single member stays as it is.

The members list is a plain ListBox whose selection mode is never set, so it has the WinForms default of one selected row. Everything that acts on the selection follows from that: OnSelectionChanged, UpdateButtons, RemoveSelected and MoveSelected each read SelectedIndex into an int and work on that single row. The header comment describes the same design, with everything following "the list box's selected index".

For a handful of members that is fine, but the dialog also serves tables, where the column editor shows the arrows and lists can be long. Removing members A and C from A, B, C, D takes two selections and two clicks of Remove. Moving the pair B, C up takes two selections as well, and the user has to start with B, because moving C first only swaps the pair.

The natural fix is SelectionMode.MultiExtended. A plain click still selects exactly one row and drops the rest, so anyone who never holds Ctrl or Shift sees the familiar behaviour. MultiSimple would make every click toggle a row, which changes the single case for everybody, so I rule it out.

Changing the mode alone would be wrong, though. In a multi-select list box SelectedIndex gives just the first selected row, so Remove would delete one member out of three highlighted ones, and the arrows would move one and leave the others. Each handler has to see the whole selection. I want one small helper, GetSelectedIndexes, that returns the selected indexes in ascending order and leaves out any that fall outside _items. That keeps the range check which OnSelectionChanged and RemoveSelected make today in a single spot, and the ascending order is what the first and last element tests rely on.

For removal I go from the highest index down, so the lower indexes still point at their members. Take five members A to E with B and D selected, indexes 1 and 3. The present lines know one index at a time; with 1 selected they remove B and select min(1, 3) = 1, which is C, and D is still there. The new lines remove index 3, then index 1, leaving A, C, E, and then select min(1, 2) = 1, again C. With one selected row the arithmetic is the same as now, including the case where the only member goes and -1 means no selection.

Moving needs a rule for a group at the edge. I could let the members that still have room close up against the ones that do not, but that changes the spacing inside the group and makes the arrow hard to predict. The present code ignores a move past either end, and I extend that to the group: it moves as a whole or not at all. Only the first selected index matters going up and only the last going down, and UpdateButtons uses the same two tests for the arrows.

The order of the individual moves matters too. Take A, B, C, D with B and C selected and Up pressed. Going from the lowest index, B moves to 0, giving B, A, C, D, and then C moves from 2 to 1, giving B, C, A, D. Going down I have to reverse the indexes: C goes to 3, giving A, B, D, C, then B goes to 2, giving A, D, B, C. If B went first on the way down it would swap with C, the next step would pick up B again at index 2, and the group would come apart. So the leading member in the direction of the move always goes first.

FillList rebuilds the rows and selects one index afterwards, so after a group move it must take several. Making its parameter a params int array lets calls with one index stay as they are, and MoveSelected can hand over its array of targets. The bounds test stays per index, so -1 still selects nothing. Inside the loop I use SetSelected, which adds a row to the selection.

Selecting rows one by one brings a side effect. Each SetSelected call raises SelectedIndexChanged, and the handler goes to OnSelectionChanged. Restoring two rows would load the first member into the grid, then clear it again when the second row joins. I prefer a flag, _fillingList, that makes OnSelectionChanged return while FillList is busy. FillList already calls OnSelectionChanged itself at the end, so the grid and buttons are still brought up to date exactly when the selection is complete. The flag is reset in the finally block, so an exception while the rows are built cannot leave the dialog deaf to later selections.

The grid is the one place where I deliberately do not go further. A property grid can take several objects through SelectedObjects and edit their common properties, and BasePropertyGrid probably inherits that. But one edit would then change several members, and each of their rows would need fresh text, while replacing a row's text in a multi-select list can disturb the selection of the other rows. That is a feature of its own. Here the grid shows a member when exactly one is selected and nothing otherwise. With zero rows selected that is what it does today.

For the buttons, four members with indexes 1 and 3 selected make a good example. Up is enabled because 1 is greater than 0, and Down is disabled because 3 < 3 is false. If only SelectedIndex were consulted, index 1 would enable Down too, and the click would do nothing. With a single selected row the first and last index are the same, so both tests reduce to the present ones. A form that is not Editable still has Remove and the arrows disabled, because editable stays the first term in each condition.

Callers should not notice anything at compile time. The column, key column and parameter editors ask for the arrows and the check constraint editor hides them; those settings go through members whose signatures I leave alone. What they do gain is a dialog where Ctrl and Shift clicks extend the selection. Group changes still touch only _items, and according to the header comment the collection itself is written on OK, so Cancel should still drop them.

The header comment has to be mended, since it speaks of a selected index and of reselecting a row. The worked examples in the comments on Remove, the arrows and the buttons are also worth rewriting with groups, because the order of operations is the part a later reader could easily break.

A test should pin down the member order after each operation: indexes 1 and 3 removed out of five, a neighbouring pair moved up and moved down, a spread pair such as 0 and 2 moved down in a list of four, and a group touching an end left untouched. It should also check that the moved rows are the selected ones afterwards, that the grid has no object with two rows selected and gets its member back when one is left, and that removing every member leaves nothing selected with Remove disabled. The single row cases belong next to these, as they must give the same results as before. Scrolling and keyboard movement after a rebuild are best checked by hand in a long list.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal editor for any IList. The Collection setter copies the members into _items, and the
- * list box, property grid and buttons all follow _items and the list box's selected index. Add,
- * Remove and the arrows change only _items; FillList then rebuilds the list box, reselects a row
+ * list box, property grid and buttons all follow _items and the list box's selected rows. Several
+ * rows can be selected: Remove and the arrows act on all of them, while the grid shows a member
+ * only when it is the only one selected. Add, Remove and the arrows change only _items; FillList
+ * then rebuilds the list box, reselects the rows it is given
  * and refreshes the grid and buttons through OnSelectionChanged. OK writes _items back with
  * ApplyToCollection before the dialog closes, while Cancel leaves the collection's membership as
  * it was. New members come from the collection itself when it can make them, as
@@ -58,6 +60,10 @@
         private IList _collection;
         private ToadObjectType _type = ToadObjectType.None;
         private bool _showUpDownButtons = true;
+        /// <summary>
+        /// True while FillList rebuilds the rows; OnSelectionChanged does nothing in that time.
+        /// </summary>
+        private bool _fillingList;
 
         #endregion
 
@@ -83,6 +89,9 @@
             _listMembers.Size = new Size(210, 268);
             _listMembers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             _listMembers.IntegralHeight = false;
+            // A plain click still selects one member; Ctrl and Shift extend the selection, so that
+            // several members can be removed or moved together.
+            _listMembers.SelectionMode = SelectionMode.MultiExtended;
             // Each selection change shows the chosen member in the grid and re-evaluates which
             // buttons are enabled.
             _listMembers.SelectedIndexChanged += delegate(object sender, EventArgs e) { OnSelectionChanged(); };
@@ -223,8 +232,14 @@
             _labelProperties.Text = text;
         }
 
-        private void FillList(int selectedIndex)
-        {
+        /// <summary>
+        /// Rebuilds the rows from _items and selects the rows at the given indexes.
+        /// </summary>
+        private void FillList(params int[] selectedIndexes)
+        {
+            // Each reselected row raises SelectedIndexChanged; the flag holds those back, so the
+            // grid never follows a half restored selection.
+            _fillingList = true;
             // BeginUpdate and EndUpdate keep the box from redrawing once per added row.
             _listMembers.BeginUpdate();
             try
@@ -235,14 +250,18 @@
                     _listMembers.Items.Add(GetItemText(item));
                 }
                 // An index out of range, such as -1 for an empty list, leaves nothing selected.
-                if (selectedIndex >= 0 && selectedIndex < _listMembers.Items.Count)
+                foreach (int index in selectedIndexes)
                 {
-                    _listMembers.SelectedIndex = selectedIndex;
+                    if (index >= 0 && index < _listMembers.Items.Count)
+                    {
+                        _listMembers.SetSelected(index, true);
+                    }
                 }
             }
             finally
             {
                 _listMembers.EndUpdate();
+                _fillingList = false;
             }
             // Called directly so the grid and the buttons always match the new rows, whether or
             // not the list box raised SelectedIndexChanged.
@@ -268,11 +287,34 @@
             }
         }
 
+        /// <summary>
+        /// The indexes of the selected members, lowest first; an index outside _items is left out.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (int index in _listMembers.SelectedIndices)
+            {
+                if (index >= 0 && index < _items.Count)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
         private void OnSelectionChanged()
         {
-            int index = _listMembers.SelectedIndex;
-            // An index outside _items shows no object.
-            _propertyGrid.SelectedObject = index >= 0 && index < _items.Count ? _items[index] : null;
+            // FillList calls this itself once the rows and the selection are complete.
+            if (_fillingList)
+            {
+                return;
+            }
+            List<int> indexes = GetSelectedIndexes();
+            // The grid edits one member at a time, so no selection and a selection of several
+            // members both show no object.
+            _propertyGrid.SelectedObject = indexes.Count == 1 ? _items[indexes[0]] : null;
             _propertyGrid.Enabled = Editable;
             UpdateButtons();
         }
@@ -283,18 +325,20 @@
             {
                 return;
             }
-            int index = _listMembers.SelectedIndex;
+            List<int> indexes = GetSelectedIndexes();
+            bool hasSelection = indexes.Count > 0;
             bool editable = Editable;
             // Add needs Editable and a source of new members: either the creation handler or a
             // bindable collection.
             _buttonAdd.Enabled = editable && (CreateItemInstanceHandler != null || _collection is IBindingList);
-            _buttonRemove.Enabled = editable && index >= 0;
+            _buttonRemove.Enabled = editable && hasSelection;
             _buttonUp.Visible = _showUpDownButtons;
             _buttonDown.Visible = _showUpDownButtons;
-            // Up needs a member above and Down a member below. With 3 members and index 2
-            // selected, Up is enabled and Down is not, because 2 < 2 is false.
-            _buttonUp.Enabled = editable && index > 0;
-            _buttonDown.Enabled = editable && index >= 0 && index < _items.Count - 1;
+            // Up needs a member above the first selected one and Down a member below the last.
+            // With 4 members and indexes 1 and 3 selected, Up is enabled and Down is not, because
+            // 3 < 3 is false.
+            _buttonUp.Enabled = editable && hasSelection && indexes[0] > 0;
+            _buttonDown.Enabled = editable && hasSelection && indexes[indexes.Count - 1] < _items.Count - 1;
             // A form that is not Editable can only be closed with Cancel.
             _buttonOk.Enabled = editable;
         }
@@ -338,33 +382,53 @@
 
         private void RemoveSelected()
         {
-            int index = _listMembers.SelectedIndex;
-            if (index < 0 || index >= _items.Count)
-            {
-                return;
-            }
-            _items.RemoveAt(index);
-            // Selects the member now at the same position, or the new last one. Removing index 2
-            // of 3 leaves 2 members and selects min(2, 1) = 1; removing the only member gives
-            // min(0, -1) = -1, so nothing is selected.
-            FillList(Math.Min(index, _items.Count - 1));
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // The highest index goes first, so the lower ones still point at their members.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                _items.RemoveAt(indexes[i]);
+            }
+            // Selects the member now at the position of the first removed one, or the new last one.
+            // Removing indexes 1 and 3 of 5 leaves 3 members and selects min(1, 2) = 1; removing
+            // every member gives min(0, -1) = -1, so nothing is selected.
+            FillList(Math.Min(indexes[0], _items.Count - 1));
         }
 
         private void MoveSelected(int offset)
         {
-            int index = _listMembers.SelectedIndex;
-            int target = index + offset;
-            // A move past either end is ignored: Up at index 0 gives target -1, and Down at the
-            // last index gives a target equal to Count.
-            if (index < 0 || target < 0 || target >= _items.Count)
-            {
-                return;
-            }
-            object item = _items[index];
-            _items.RemoveAt(index);
-            _items.Insert(target, item);
-            // The moved member stays selected at its new place.
-            FillList(target);
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // The selected members move together or not at all. A move past either end is ignored:
+            // Up with index 0 selected gives target -1, and Down with the last index selected
+            // gives a target equal to Count.
+            if (indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset >= _items.Count)
+            {
+                return;
+            }
+            // The member that leads in the direction of the move goes first, so no selected member
+            // swaps places with another one.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            int[] targets = new int[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int index = indexes[i];
+                object item = _items[index];
+                _items.RemoveAt(index);
+                _items.Insert(index + offset, item);
+                targets[i] = index + offset;
+            }
+            // The moved members stay selected at their new places.
+            FillList(targets);
         }
 
         /// <summary>
